When a sender is saved, each empty-field check in the click handler has to do two things in step: mark the form as incomplete and show its own warning. The same pair is written out for every field. If a future check gets only half of it, the user is either warned about a field while the sender is saved anyway, or blocked with no explanation. Tidy this up so that whether the save goes ahead follows directly from the warnings themselves. Users must still get the same messages, one box per empty field, in the same order.

The click handler starts with a flag named control set to false and then goes through ten checks, one per text field. Each check compares the field's Text with the empty string and, on a match, sets control to true and calls MessageBox.Show with a message for that field. After the last check, the save branch is entered only when control is still false.

The outcome is right today, but it rests on two statements that belong together and are repeated ten times. Nothing ties them to each other. A check that shows its box and forgets the flag warns the user and then saves an incomplete sender; a check that sets the flag and forgets the box leaves the user with a window that silently refuses to save. Adding or copying a check for another field is exactly when such a slip happens, and the compiler has no objection to either half standing alone.

I want one fact recorded per empty field, with everything else derived from it. The natural fact is the message itself. So the flag gives way to a local list of strings, missingFieldMessages, and each check only adds its message. After the checks, a single loop shows one box per entry, and the save branch runs when the list has a Count of zero. A field that is reported then necessarily blocks the save, and a field that blocks the save is necessarily reported. The ten calls to MessageBox.Show for missing fields shrink to one.

The other shape I consider is a small method that takes a text and a message, shows the box and returns whether the field is missing. It makes each check shorter, but every call still has to fold its result into a flag by hand, so the coupling I want to get rid of only moves into the call. Joining all messages into one box would also be simple once they are in a list, but that changes what the user sees, and this work is not meant to do that. I keep the checks as plain if statements, because they are easy to read and the field names stay beside their messages.

Take a form where only the postcode and the phone are empty. Under the present lines control becomes true at the postcode check, the box "Gönderici Posta Kodunu Boş Bırakmayınız.." appears, then the phone check sets control again and shows "Gönderici Telefon Numarasını Boş Bırakmayınız..", and the save branch is skipped. Under the new lines those two strings go into the list in that order, the loop shows them in that order, and Count is 2, so the save branch is skipped as well. With every field filled, control stays false today; in the new form the list is empty, the loop shows nothing and the save proceeds.

There is one difference in timing. At present a later field is read after the boxes for earlier fields have been dismissed, while the new lines read all ten fields before the first box opens. A message box is modal, so the user cannot type into the window between two boxes, and I expect no visible effect. The comparison with the empty string stays exactly as it is, so a field holding only spaces still counts as filled. The list is local to the handler, so each click starts with an empty one and nothing carries over from an earlier failed attempt.

The settings form that opens this window creates it, tests the AddressCode of its setting against the empty string and adds that setting to its own list. None of that is touched: the public members keep their names, and the save branch is entered under the same circumstances as before. The comment above the flag describes something that no longer exists, so it has to be rewritten to describe the list.

A test should pin down three cases: all fields filled gives no missing-field box and a save; one empty field gives exactly its own message and no save; several empty fields give their messages in the order of the checks and no save. Since the boxes open directly from the handler, this is probably easiest to confirm by hand or through UI automation, and clicking again after filling in the missing fields is worth including.

@@ -32,64 +32,59 @@
 
         private void add_store_Click(object sender, RoutedEventArgs e)
         {
-            // Set to true by any empty field, but the checks keep running, so the user sees one
-            // message for every missing field in turn rather than only the first.
-            bool control = false;
+            // Holds one message per empty field, in the order of the checks. Every check runs, so
+            // the user is told about all missing fields rather than only the first.
+            List<string> missingFieldMessages = new List<string>();
 
             // Only the exact empty string counts as missing; text made only of spaces passes every
             // check.
             if (netkargo_addres_title.Text == "")
             {
-                control = true;
-                MessageBox.Show("Adres Başlığını Boş Bırakmayınız..");
+                missingFieldMessages.Add("Adres Başlığını Boş Bırakmayınız..");
             }
             if (netkargo_sender_name.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici Adını Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici Adını Boş Bırakmayınız..");
             }
             if (netkargo_sender_firmcode.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici Şirket Kodunu Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici Şirket Kodunu Boş Bırakmayınız..");
             }
             if (netkargo_sender_country.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici Ülkeyi Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici Ülkeyi Boş Bırakmayınız..");
             }
             if (netkargo_sender_city.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici İli Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici İli Boş Bırakmayınız..");
             }
             if (netkargo_sender_district.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici Bölgeyi Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici Bölgeyi Boş Bırakmayınız..");
             }
             if (netkargo_sender_address.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici Adresi Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici Adresi Boş Bırakmayınız..");
             }
             if (netkargo_sender_postcode.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici Posta Kodunu Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici Posta Kodunu Boş Bırakmayınız..");
             }
             if (netkargo_sender_phone.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici Telefon Numarasını Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici Telefon Numarasını Boş Bırakmayınız..");
             }
             if (netkargo_sender_email.Text == "")
             {
-                control = true;
-                MessageBox.Show("Gönderici E-Postasını Boş Bırakmayınız..");
+                missingFieldMessages.Add("Gönderici E-Postasını Boş Bırakmayınız..");
             }
 
-            if (false == control )
+            foreach (string message in missingFieldMessages)
+            {
+                MessageBox.Show(message);
+            }
+
+            if (missingFieldMessages.Count == 0)
             {
                 // A fresh GUID on each successful save gives every saved sender a distinct
                 // AddressCode, even when all typed values are identical.
